The alarm log part for the 1.1.2 layout always writes the colour/flash table it was built with. Code that creates the part has no public way to give an entry its own text colour, back colour or flash value, so every converted part gets the same defaults. Callers should be able to set those three values for one entry or for all entries at once, and to find out how many entries there are. An entry number outside the table must be refused with a clear argument error. Output for parts nobody customises, the table size and each entry's dummy byte must stay unchanged.

The part keeps its whole 1.1.2 primary range in primary1V0112, and that field is protected. The Public methods region is empty. Code that constructs an AlarmLogDisplaySOBaseV0112 therefore gets a part whose colour/flash table is fixed at whatever the COLOR_FLASH_STRUCT bool constructor puts into each entry. Only a derived class can change an entry, and deriving a class just to pick a text colour is too much to ask.

The gap matters because the table does reach the output. The write loop in WritePrimaryDataRange1Struct goes through colorFlashLst and emits textColor, backColor, flash and dummy for each entry. The data path is already complete, and the only thing missing is a way to put values in before the write. That makes this a small addition to the class, and the writer's code needs no change.

The simplest idea would be to expose colorFlashLst itself, but I don't want that. The loop runs to the array's own length, so a caller who assigned an array of 10 or 30 entries would silently change the stored layout. A constructor argument is also a poor fit, because it would force the caller to supply the whole table at once, even to change a single entry. A method that changes one entry in place keeps the array, and therefore the entry count, out of the caller's hands.

So I add SetColorFlash, which takes an index and three bytes, and SetAllColorFlash, which applies the same three bytes to every entry. The second is worth having because every entry starts out built the same way, and replacing that uniform default with another uniform value is probably the most common wish. It calls SetColorFlash for each index rather than touching the array itself, so there is one place that assigns table values.

Callers also need to know the valid range. The number 25 currently appears separately in the MarshalAs SizeConst and in the array allocation inside the struct's constructor. I introduce a public constant, ColorFlashCount, with the value 25, and use it in both of those places as well as in the index check. A const is allowed as an attribute argument, and the nested struct can refer to it by its simple name, so the marshalling declaration keeps the same value as before.

Take a caller who wants entry 3 to have text colour 247, back colour 0 and flash 1. Today there is no public call for this, and entry 3 is written with its constructor defaults. With the new method, SetColorFlash(3, 247, 0, 1) changes that entry. At four bytes per entry, entry 3 starts at byte 12 of the table, so bytes 12, 13 and 14 come out as 247, 0 and 1. Byte 15 is the dummy, which keeps its constructor value.

For a bad index, SetColorFlash(25, 247, 0, 1) throws ArgumentOutOfRangeException for the index parameter, with a message saying that the table has entries 0 to 24. An index of -1 gets the same answer. The array access would fail by itself with an IndexOutOfRangeException, but that doesn't tell the caller which argument is wrong or what the limit is. The check runs before any assignment, so a rejected call leaves the table as it was. I don't validate the colour or flash bytes, because nothing here defines which values are legal and the writer passes them through unchanged.

I deliberately leave dummy out of the parameters. It looks like a filler byte, and offering it would invite callers to put values there without knowing what a reader makes of them. The doc comment states that it is left alone, so nobody has to work that out from the method body.

Existing users keep what they have. SerializationManagerBaseV0112 creates the part with the parameterless constructor, which I don't touch, and a part on which nobody calls the new methods writes the same bytes as today. AlarmLogDisplaySOBaseV0113 derives from this class and so inherits both methods. If it writes its table from a struct of its own, setting values in primary1V0112 would have no effect there, and that still has to be checked. I make SetColorFlash virtual so that such a class can redirect it, and SetAllColorFlash then follows automatically.

A test should write one untouched part and one part with entry 3 changed, then confirm that the two outputs have equal length and differ at most in that entry's first three bytes. It should also call SetAllColorFlash and check the first and last entries, 0 and 24, to pin down the loop bounds. Finally, indexes -1 and 25 should both throw, and the table should be unchanged afterwards. The header comment and the comment above the write loop also need to mention the new methods, since the table no longer always holds its defaults.

@@ -4,8 +4,10 @@
  * the 25-entry colour/flash table written as four bytes per entry between Dummy4 and FocusType.
  * GetPrimayDataRange1 returns the byte count of the same sequence, using SizeofColorFlash for the
  * table, so the writer and the size method have to change together. The constructor takes the
- * current shared version number and fills the struct with its defaults.
+ * current shared version number and fills the struct with its defaults. SetColorFlash and
+ * SetAllColorFlash replace the table's default colours and flash bytes before the part is written.
  */
+using System;
 using System.Runtime.InteropServices;
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
@@ -24,6 +26,15 @@
         protected PRIMARY_DATA_RANGE1_STRUCT_V0112 primary1V0112;
 
         #endregion Protected fields
+
+        #region Constants
+
+        /// <summary>
+        /// Number of entries in the 1.1.2 colour/flash table. It is part of the on-disk layout.
+        /// </summary>
+        public const int ColorFlashCount = 25;
+
+        #endregion Constants
 
         #region Constructors
         public AlarmLogDisplaySOBaseV0112()
@@ -38,6 +49,40 @@
         #endregion Constructors
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the colours and the flash byte of one colour/flash table entry. The entry's dummy
+        /// byte is left as it is, and the size of the table does not change.
+        /// </summary>
+        /// <param name="index">Entry to change, from 0 to ColorFlashCount - 1.</param>
+        /// <param name="textColor">Text colour of the entry.</param>
+        /// <param name="backColor">Back colour of the entry.</param>
+        /// <param name="flash">Flash byte of the entry, written as given.</param>
+        public virtual void SetColorFlash(int index, byte textColor, byte backColor, byte flash)
+        {
+            if (index < 0 || index >= ColorFlashCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The 1.1.2 colour/flash table has entries 0 to " + (ColorFlashCount - 1) + ".");
+            }
+
+            primary1V0112.colorFlashLst[index].textColor = textColor;
+            primary1V0112.colorFlashLst[index].backColor = backColor;
+            primary1V0112.colorFlashLst[index].flash = flash;
+        }
+
+        /// <summary>
+        /// Sets the same colours and flash byte for every colour/flash table entry. It goes through
+        /// SetColorFlash, so an override of that method applies here too.
+        /// </summary>
+        public void SetAllColorFlash(byte textColor, byte backColor, byte flash)
+        {
+            for (int i = 0; i < ColorFlashCount; i++)
+            {
+                SetColorFlash(i, textColor, backColor, flash);
+            }
+        }
+
         #endregion Public methods
 
 
@@ -59,8 +104,9 @@
             bw.WriteByte(primary1V0112.ShowLevel);
             bw.WriteByte(primary1V0112.Dummy4);
             
-            // The loop runs to the array's own length (25 after construction). Each entry gives
-            // textColor, backColor, flash and dummy in that order.
+            // The loop runs to the array's own length (ColorFlashCount after construction). Each
+            // entry gives textColor, backColor, flash and dummy in that order, holding either the
+            // defaults or the values last given to SetColorFlash.
             for (int i = 0; i < primary1V0112.colorFlashLst.Length; i++)
             {
                 bw.WriteByte(primary1V0112.colorFlashLst[i].textColor);
@@ -157,7 +203,7 @@
             public byte Dummy4;
 
             /// COLOR_FLASH[25]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ColorFlashCount)]
             public AlarmLogDisplaySOBase.COLOR_FLASH_STRUCT[] colorFlashLst;
 
             /// byte
@@ -200,7 +246,7 @@
                 TitleTextColor1 = 0;
                 ShowLevel = 0;
                 Dummy4 = 0;
-                colorFlashLst = new AlarmLogDisplaySOBase.COLOR_FLASH_STRUCT[25];
+                colorFlashLst = new AlarmLogDisplaySOBase.COLOR_FLASH_STRUCT[ColorFlashCount];
                 for (int i = 0; i < colorFlashLst.Length; i++)
                 {
                     // Each entry is built with its own bool constructor rather than left as
